When several opponents are inside a soldier's sight trigger and none is targeted yet, the soldier picks the first one in the order they entered the trigger that it can see. It does not pick the closest one. A soldier can then aim at a distant enemy while another stands in plain view a few steps away, which looks wrong in a firefight. I want an inspector option that makes the soldier prefer the nearest opponent in view when it chooses a new target. Leave the option off to keep today's behaviour, and keep a target that is already held.

Today the target is chosen in Update. When `ai.Target` is empty, it walks `EnemiesInSight` in list order and calls `CheckEnemyInSight` with each transform and its tag. It stops at the first one after which `ai.Target` is set. Opponents are added to the list in `OnTriggerEnter`, so list order is the order in which they entered the sphere. Their distance plays no part. The opponent that walked in first wins, as long as it passes the cone and raycast test, even when a nearer one also passes.

Take two opponents, both inside the cone and both with a clear ray. A entered first and stands 15 units away. B entered later and stands 6 units away. Under the current lines A is tested first, passes, and becomes the target. B is never looked at that frame. Once a target is set the whole loop is skipped, so the soldier stays on A until A leaves the trigger. With the new option switched on, B is tested first and becomes the target. With the option off, A still wins, exactly as now.

I make this an opt-in public bool, `preferNearestEnemy`, defaulting to false. Turning it on everywhere would change how existing scenes play, and some setups may depend on the current first-come order. A plain inspector toggle fits the style of the other public fields such as `fieldOfViewAngle`.

The simplest approach is to order the candidates by distance before the existing loop. The loop stays as it is: test each in turn, stop at the first that becomes the target. I also considered a different loop that tests every opponent and keeps the closest one that passes. That would need to undo or defer the target assignments made inside the check, because the check sets `ai.Target` directly as a side effect. Sorting first and stopping at the first success gives the same result and leaves the check untouched. The first opponent that passes in distance order is by definition the nearest one that passes.

I sort a separate buffer list, `candidates`, rather than `EnemiesInSight` itself. The original list keeps its entry order, so turning the option off at runtime goes straight back to first-come order. The buffer is created once in `Start` next to the main list, then cleared and refilled each time it is used, so there is no new list per frame. The comparison uses squared distance from the soldier's position, which orders the same as real distance and skips the square root. The sort is skipped when there is at most one candidate. `List.Sort` is not stable, so two opponents at exactly equal distance may come in either order. For picking a target that does not matter.

I deliberately do not add retargeting while a target is held. The option only affects the choice when `ai.Target` is empty, which matches the wording in the task. Re-running the checks while a target exists would be risky: the out-of-cone path in `CheckEnemyInSight` clears an existing target. So a nearer opponent standing behind the soldier would make it drop the enemy it is fighting. Keeping the guard `if (!ai.Target)` around the whole selection avoids that.

Sorting only happens on frames where there is no target and the option is on. That is the same condition under which the current loop already walks the opponents, so the extra cost is one copy and one sort of a short list. The sort reads each opponent's position. The current loop already reads the tag and position of each opponent it tests through the check, so no new kind of access is introduced.

`ClearSight` empties the main list and drops the target. I also empty the buffer there, so it does not keep references to opponents from before the soldier was disabled. `OnEnable` only calls `ClearSight` once the list exists, that is after `Start`, and the buffer is created in the same `Start`, so it is never null at that point. The header comment and the comment in Update describe the selection order and must now mention the option.

A test should place a soldier with two opponents inside the trigger and inside the cone, with unobstructed rays, the farther one added first. With the option off, the farther one must become the target. With the option on, the nearer one must. A third case should check that an existing target stays put while the option is on, even when a nearer opponent is visible. A fourth should check that the order of `EnemiesInSight` itself is unchanged after a sorted pass.

Callers are unaffected. `NPCAI` still calls `HeardSomething` with a transform, and scene setup code still adds the component by type. The new field has a default, so existing prefabs load with the old behaviour.

@@ -3,7 +3,8 @@
  * colliders add their root transform when it belongs to the other side: an enemy soldier takes
  * roots tagged "GoodGuy" or colliders tagged "Player", and a friendly one takes roots tagged
  * "BadGuy". While there is no target, Update tests each listed opponent against the view cone and
- * a raycast. Leaving the trigger removes the opponent and drops it as target.
+ * a raycast, in the order they entered the trigger, or nearest first when preferNearestEnemy is
+ * set. Leaving the trigger removes the opponent and drops it as target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,22 @@
 public class NPCSight : MonoBehaviour
 {
     public float fieldOfViewAngle = 90f;
+    // When set, opponents are tested nearest first, so a new target is the closest one in view
+    // instead of the one that entered the trigger first. A target already held is kept.
+    public bool preferNearestEnemy = false;
     public bool enemyInSight;
     NPCAI ai;
     SphereCollider col;
     private List<Transform> EnemiesInSight;
+    // Reused to hold the listed opponents sorted by distance, so EnemiesInSight keeps entry order.
+    private List<Transform> candidates;
     // Use this for initialization
     void Start()
     {
         ai = GetComponent<NPCAI>();
         col = GetComponent<SphereCollider>();
         EnemiesInSight = new List<Transform>();
+        candidates = new List<Transform>();
     }
     private void OnEnable()
     {
@@ -70,15 +77,35 @@
     {
         if (!ai.Target)
         {
-            foreach (Transform enemy in EnemiesInSight)
+            List<Transform> order = preferNearestEnemy ? SortedByDistance() : EnemiesInSight;
+            foreach (Transform enemy in order)
             {
-                // Only runs while there is no target, and stops at the first enemy that becomes it.
+                // Only runs while there is no target, and stops at the first enemy that becomes it,
+                // which is the nearest one in view when the opponents are sorted by distance.
                 // The root's tag is the one passed on to the line-of-sight check.
                 CheckEnemyInSight(enemy, enemy.tag);
                 if (ai.Target)
                     break;
             }
         }
+    }
+    // Copies the listed opponents into the buffer and sorts it by distance from the soldier.
+    List<Transform> SortedByDistance()
+    {
+        candidates.Clear();
+        candidates.AddRange(EnemiesInSight);
+        if (candidates.Count > 1)
+        {
+            candidates.Sort(CompareDistance);
+        }
+        return candidates;
+    }
+    int CompareDistance(Transform a, Transform b)
+    {
+        // Squared distances order the same as distances and need no square root.
+        float da = (a.position - transform.position).sqrMagnitude;
+        float db = (b.position - transform.position).sqrMagnitude;
+        return da.CompareTo(db);
     }
     void CheckEnemyInSight(Transform other, string opptag)
     {
@@ -133,6 +160,7 @@
     }
     public void ClearSight() {
         EnemiesInSight.Clear();
+        candidates.Clear();
         ai.Target = null;
     }
 }
